The roster popup is placed once per card instance and never again. If its anchor moves or its rows grow while the same card is shown, it stays at the old spot and can end up beside nothing or run past the window edge. If the grid rebuilds the same card, the popup jumps back to its provisional spot first. It should follow its card: settle again whenever new parameters arrive, stay still when nothing has moved, and keep its last anchor if none is passed. Late script answers must not disturb a newer card or a closing popup.

The placement logic hangs on one question: is the card the same instance as last time? If it is, OnParametersSet returns at once and nothing else in the parameters counts. If it is not, everything starts over: a provisional style, _placed back to false, the walker released. After the render the script measures the element, Place computes the spot, and _placed then blocks any further measurement until another instance arrives.

That question is too coarse in both directions. The same instance can arrive with a different At, because the grid has scrolled or reflowed, and the popup ignores it. It can also arrive while the rows come out differently, since they are built from the context as well as the card, so a popup that fitted when it was measured may no longer fit. Place has the window size to work with, but it is only asked once.

In the other direction, a grid that reloads its data probably builds new card objects. The popup then treats a card the user is already looking at as a stranger: it jumps to the provisional spot, waits for a script round trip, and jumps back. The current comment says this outright, that a new instance re-places the popup even if its content is equal. The card has a Key, which is already what closing uses to find the card for focus, so it is the natural identity for position.

Take an anchor with Right 200 and Top 40. The provisional style is left Css(206) and top Css(40), and the measured spot replaces it. Now the parent passes the same instance with Top 340. Under the present lines ReferenceEquals is true, the method returns, and the popup keeps the style computed for Top 40. Under the new lines the parameters mark the layout stale, the popup is measured after the render, and Place receives Top 340. The result is applied only if the style string differs.

The second case is the same card rebuilt as a new object with an equal key and the same anchor. Today the style goes back to Css(206) and Css(40) until the measurement returns. With identity taken from the key, _placed survives, the measured style stays on screen, and if the new measurement gives the same string there is no extra render. Only the walker is released and attached anew, as it is today for a new instance, because I do not want to assume that it copes with a replaced list.

I considered comparing the anchor with the previous one and measuring only when it changes. That would miss growing rows, and it would need a list of every parameter that can alter the height. Measuring once per parameter set is simpler and complete for everything that reaches the component as a parameter. The price is one sizeOf call each time the parent passes parameters. A window resize on its own passes none, so it is picked up with the next parameter set; listening for it would need something new on the script side, and I leave that out.

Measuring more often raises the question of loops. The popup's own re-render, asked for after a move, does not go through OnParametersSet, so it does not mark the layout stale. One parameter set therefore leads to one settled placement, even if the element's width depends a little on where it stands. If no size comes back, the stale mark remains and a later render tries again, which matches the present behaviour for an unplaced popup.

The first placement must still always re-render, even when the computed spot equals the provisional one, because the markup may depend on _placed. So the shortcut for an unchanged style applies only once the popup has been placed.

A missing anchor needs a decision. For a new card without At the fallback stays as it is, the box at 8, 8, 8, 8. For a card already on screen, a null At used to have no effect because the method returned early. If I simply read At at measuring time, that card would now fly to the corner. Keeping the last known anchor while the key is unchanged avoids that regression.

Overlap is the part that needs most care. A measurement is awaited, and the parameters can change meanwhile. Today the answer is applied regardless, so a size taken for the previous card can place the next one and set _placed, which stops the correct measurement from ever happening. Numbering the parameter passes and dropping an answer that belongs to an older number fixes this; the newer pass has its own render and asks for itself. Disposal advances the number too, so a late size cannot lead to a call on a module that is already gone.

The walker has the same weakness. The present null-coalescing assignment checks _walk before the await, so two renders close together can both find it null and both request a walker, and the later result overwrites the earlier one without disposing it. A release during the wait also finds nothing to release, and the old walker arrives afterwards. A ticket taken before the await settles both: only one request holds the current ticket at a time, and a walker whose ticket has been withdrawn is disposed on arrival. I prefer a fresh object to the card itself, because a switch from one card to another and back would make the card look current again. If the attach fails, the ticket is handed back so that a later render can retry.

Closing is the last interleaving. CloseAsync releases the walker and then awaits the script and the callback, and a render in that window finds _walk null and attaches a new one while focus is on its way back to the card. With the popup measuring on every parameter set, it could also move during that time. So closing is marked until OnClose has finished, and renders meanwhile neither lay out nor attach. If the owner keeps the card open, the mark is lifted at the end and the next render carries on. A different card arriving during the close lifts it at once, otherwise that card would sit unmeasured. OnClose is still raised even if the focus call fails, and a popup without a card still does nothing.

For callers the parameters stay the same. MineTimeGrid and TeamRows both open this component and need no new argument; what they notice is that a changed At for an open card now moves the popup, and that a refresh no longer makes it jump. I still have to check that both pass the current rectangle on each render rather than one captured when the card was opened. If they capture it, the popup simply stays where it is, as now.

Tests should fake the module and control when sizeOf and walkList answer. They should pin down that a changed Top on the same instance changes the style, that an equal-key instance never shows the provisional style again, that a null At keeps the earlier spot, and that an unchanged measurement causes no further render. For the overlaps, a size answered after a card switch must not place the new card, a walker answered after a release must be disposed, and a render during closing must not request another walker. A first placement with no size should still be retried on the next render.

@@ -1,8 +1,10 @@
 /*
  * Shows a hover card's visits as a popup and places it in two passes. The first render puts it
  * just right of the anchor. After that render, a script measures the element, Place computes the
- * final spot, and a fresh render applies it. Once placed, a script list walker is attached with a
- * .NET reference, so tabbing out calls Tabbed. _shown records which card instance was laid out.
+ * final spot, and a fresh render applies it. Each later parameter set measures again and moves the
+ * popup only if its spot differs, so it follows its card. Once placed, a script list walker is
+ * attached with a .NET reference, so tabbing out calls Tabbed. _shown records which card instance
+ * was passed last; a rebuilt instance with the same key keeps its spot while it is measured.
  * Closing releases the walker, returns focus to the card, then raises OnClose.
  */
 using EvtaRel.UI.Shell;
@@ -28,7 +30,8 @@
     /// <summary>Required: the rows are built from it.</summary>
     [Parameter, EditorRequired] public RosterContext Context { get; set; } = null!;
 
-    /// <summary>Where the anchor card sits; the popup is placed beside it.</summary>
+    /// <summary>Where the anchor card sits; the popup is placed beside it and follows it. Null for a card already
+    /// shown keeps the last anchor.</summary>
     [Parameter]
     public RosterRect? At { get; set; }
 
@@ -59,6 +62,14 @@
     private IJSObjectReference? _module;
     private string _style = "";
     private bool _placed;
+    // Set by each parameter set, cleared once a measurement has been applied.
+    private bool _stale;
+    // Counts parameter sets, so that a late measurement can be told from a current one.
+    private int _pass;
+    private bool _closing;
+    private RosterRect? _anchor;
+    // Present while a walker is attached or on its way.
+    private object? _walkTicket;
     private RosterCardModel.Content? _shown;
     private IJSObjectReference? _walk;
     private DotNetObjectReference<RosterPopup>? _self;
@@ -68,16 +79,26 @@
 
     protected override void OnParametersSet()
     {
-        // Reference equality: the same instance passed again keeps the current position, while a
-        // new instance re-places the popup even if its content is equal.
-        if (ReferenceEquals(Card, _shown)) return;
+        // Card, anchor or rows may have changed, so the popup is measured again after this render.
+        _pass++;
+        _stale = true;
+        var previous = _shown;
         _shown = Card;
-        _placed = false;
+        // The key tells whether it is still the same card: a rebuilt instance keeps its position,
+        // and its last anchor if none is passed.
+        var same = previous is not null && Card is not null && previous.Key == Card.Key;
+        _anchor = same ? (At ?? _anchor) : At;
+        if (!same)
+        {
+            _placed = false;
+            _closing = false;
+        }
         // Provisional spot until measured: an anchor with Right 200 and Top 40 gives left Css(206)
         // and top Css(40).
-        _style = At is { } a ? $"left:{Css(a.Right + 6)};top:{Css(a.Top)}" : "left:8px;top:8px";
-        // Not awaited; the walker belonged to the previous card's list.
-        _ = ReleaseWalkAsync();
+        if (!_placed)
+            _style = _anchor is { } a ? $"left:{Css(a.Right + 6)};top:{Css(a.Top)}" : "left:8px;top:8px";
+        // Not awaited; the walker belonged to the previous instance's list.
+        if (!ReferenceEquals(Card, previous)) _ = ReleaseWalkAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -93,25 +114,37 @@
             if (Card is not { } card) return;
 
             _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster.js");
-            if (!_placed)
-            {
-                // Without a size nothing is placed, and a later render tries again.
-                if (await _module.InvokeAsync<PopupSize?>("sizeOf", _el) is not { } size) return;
-                var box = At ?? new RosterRect(8, 8, 8, 8);
-                var (l, t) = Place(box.Left, box.Right, box.Top, size.Width, size.Height, size.WindowWidth, size.WindowHeight);
-                _style = $"left:{Css(l)};top:{Css(t)}";
-                _placed = true;
-                // Re-renders with the measured position; the walker is attached on the render
-                // after this one.
-                StateHasChanged();
-                return;
-            }
-            // Attached once until ReleaseWalkAsync clears it; _self is created once and reused.
-            _walk ??= await _module.InvokeAsync<IJSObjectReference>("walkList", _el, ".rpi",
-                _self ??= DotNetObjectReference.Create(this));
+            // A closing popup is neither moved nor given a walker again.
+            if (_closing) return;
+            if (_stale && !await LayOutAsync(_module)) return;
+            await AttachWalkAsync(_module);
         }
         catch (JSDisconnectedException) { }
         catch (JSException) { }
+    }
+
+    /// <summary>
+    /// Measures the popup and moves it if its spot differs. True when it already stands right;
+    /// false when there is no usable size or a re-render is on its way.
+    /// </summary>
+    private async Task<bool> LayOutAsync(IJSObjectReference module)
+    {
+        var pass = _pass;
+        // Without a size nothing is placed, and a later render tries again.
+        if (await module.InvokeAsync<PopupSize?>("sizeOf", _el) is not { } size) return false;
+        // Newer parameters measure for themselves after their own render.
+        if (pass != _pass || _closing) return false;
+        _stale = false;
+        var box = _anchor ?? new RosterRect(8, 8, 8, 8);
+        var (l, t) = Place(box.Left, box.Right, box.Top, size.Width, size.Height, size.WindowWidth, size.WindowHeight);
+        var style = $"left:{Css(l)};top:{Css(t)}";
+        if (_placed && style == _style) return true;
+        _style = style;
+        _placed = true;
+        // Re-renders with the measured position; a missing walker is attached on the render
+        // after this one.
+        StateHasChanged();
+        return false;
     }
 
     /// <summary>
@@ -148,22 +181,54 @@
     {
         // Without a card there is nothing to close, and OnClose is not raised.
         if (Card is not { } card) return;
-        await ReleaseWalkAsync();
-        if (restoreFocus && _module is not null)
-            try { await _module.InvokeVoidAsync("restoreFocus", _el, card.Key); }
-            catch (JSException) { }
-            catch (JSDisconnectedException) { }
-        // Raised even when focus restore failed.
-        await OnClose.InvokeAsync();
+        // Renders during the awaits below must not lay out or attach again.
+        _closing = true;
+        try
+        {
+            await ReleaseWalkAsync();
+            if (restoreFocus && _module is not null)
+                try { await _module.InvokeVoidAsync("restoreFocus", _el, card.Key); }
+                catch (JSException) { }
+                catch (JSDisconnectedException) { }
+            // Raised even when focus restore failed.
+            await OnClose.InvokeAsync();
+        }
+        finally { _closing = false; }
+    }
+
+    private async Task AttachWalkAsync(IJSObjectReference module)
+    {
+        // The ticket is taken before the await, so overlapping renders ask for one walker only.
+        if (_walkTicket is not null) return;
+        var ticket = _walkTicket = new object();
+        try
+        {
+            // _self is created once and reused.
+            var walk = await module.InvokeAsync<IJSObjectReference>("walkList", _el, ".rpi",
+                _self ??= DotNetObjectReference.Create(this));
+            // Released while on its way: this walker is no longer wanted.
+            if (ReferenceEquals(ticket, _walkTicket)) _walk = walk;
+            else await DisposeWalkAsync(walk);
+        }
+        finally
+        {
+            // A failed attach gives the ticket back, so a later render tries again.
+            if (_walk is null && ReferenceEquals(ticket, _walkTicket)) _walkTicket = null;
+        }
     }
 
     private async Task ReleaseWalkAsync()
     {
-        // The field is cleared before any await, so overlapping calls dispose the walker only
-        // once.
+        // The fields are cleared before any await, so overlapping calls dispose the walker only
+        // once, and one still on its way finds its ticket withdrawn.
         var walk = _walk;
         _walk = null;
-        if (walk is null) return;
+        _walkTicket = null;
+        if (walk is not null) await DisposeWalkAsync(walk);
+    }
+
+    private static async Task DisposeWalkAsync(IJSObjectReference walk)
+    {
         try
         {
             await walk.InvokeVoidAsync("dispose");
@@ -178,6 +243,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Outdates any measurement still on its way.
+        _pass++;
         await ReleaseWalkAsync();
         if (_dismiss is not null) await _dismiss.DisposeAsync();
         try { if (_module is not null) await _module.DisposeAsync(); }
